Operators on shared point-of-sale terminals type their numeric user ID every time they reach the login page, including after a logout or being sent back there when the connection drops. The page already remembers the numpad choice and the device name in browser storage, but it forgets who last signed in. Add an opt-in "remember user ID" checkbox to the login form. While it is on, the ID of the last successful login should be pre-filled on the next visit. Turning it off should forget the stored ID. Passwords must never be remembered.

Today the login page restores two things from local storage during OnInitializedAsync: the numpad preference through GetNumpadInfo and the device name through GetDeviceInfo. It then builds a fresh credentials object and sets only its DeviceInfo. The ID field therefore always starts empty. Other parts of the program, such as the status bar and the offline sync component, navigate back to /Login, so a cashier who is bounced to this page retypes the same digits each time. On a touch terminal that often means going through the numpad.

The page already has a pattern for a persisted user preference. ShowNumPad is read on load, written back by ChangeNumpadInfo, and toggled from a control in RenderLoginForm. The new option should follow that pattern: a boolean preference under its own local storage key, plus a second key for the remembered ID.

I considered always storing the last ID with no option. A shared terminal may be used by people who do not want their ID shown to the next person, so the behaviour should be opt-in and off by default. I also considered pre-filling from whatever was typed last, whether or not the login worked. That would remember mistakes. I only want to store an ID the server has accepted, so the write happens after authService.Login succeeds in HandleLogin and after authService.ReLogin succeeds in HandleReLogin. HandleCreatedNewShift ends up in HandleLogin, so the new-shift path is covered without extra work. The password is never written.

For reading, I add a method next to GetDeviceInfo. It checks the "RememberUserId" key and, only if the option is on and "LastUserId" exists, reads the ID into a RememberedUserId property. Unlike GetNumpadInfo, it writes nothing on first use, because a missing key already means off. A null read falls back to an empty string.

OnInitializedAsync calls this method right after GetDeviceInfo, so the value is known before credentials is replaced. After credentials = new() and the DeviceInfo assignment, I set credentials.Id only when the option is on and the remembered ID is not empty. In every other case the ID keeps whatever default a new userAuth has, so HandleNumKeyClicked and HandleBackSpaceClicked behave exactly as they do now. I update the comment above that block, which currently says the model is stamped only with the device name.

Writing goes through a small method called from both success paths, just before NavigateTo. It writes credentials.Id under "LastUserId" only while RememberUserId is true. A failure in local storage should not turn a successful login into an error message and block navigation. So this method catches its own exception and writes it to the console, the same way HandleException logs. That is a deliberate exception to the surrounding style, where failures usually surface as Message.

Toggling goes through a method next to ChangeNumpadInfo. It sets the flag and persists it under "RememberUserId". When the new value is false, it also clears RememberedUserId and removes "LastUserId" with RemoveItemAsync from Blazored.LocalStorage, which is already injected as localStorageService. Turning the option off therefore forgets the ID at once, not only at the next login. Turning it on does not store the ID currently in the box; that waits for the next successful login.

For the UI, a checkbox fits better than another MdButton, because this is a yes/no setting and not an action. I put it inside the flex column that holds the numpad toggle and the Submit button, after Submit, and wrap it in a label so a tap on the text also toggles it. The input binds "checked" to RememberUserId and handles onchange with a ChangeEventArgs callback. For a checkbox, Value arrives as a bool, and the pattern match treats anything else as false.

Sequence numbers need care, because the class comment on BuildRenderTree says each call site keeps a fixed, increasing number and that reusing one would mis-pair nodes. The siblings in that column use 113 and 120, and 326 is the highest number used elsewhere. So the new frames use 327 to 333, which are unused and still increase after 120 within that sibling list. I also update the RenderLoginForm summary to mention the checkbox. The label text goes through ChosenDictionary like every other string, so the dictionaries probably need a "Remember User ID" entry in each language.

Two examples. Today, a cashier logs in with ID "0123" and is later sent back to /Login. OnInitializedAsync builds a new credentials object, and the ID box is empty. With the new lines and the checkbox ticked, the successful login writes "0123" under "LastUserId". On the next load, the reader finds RememberUserId true and "LastUserId" present, and credentials.Id becomes "0123" while the password stays empty. If that cashier then unticks the box, "LastUserId" is removed and RememberedUserId becomes empty, so the next load shows an empty ID again. A failed login, for example ID "12a" which the digit check in HandleLogin rejects, throws before the store call and writes nothing.

The remembered ID still goes through the existing validation. If storage were edited by hand to hold something non-numeric, the pre-filled value would simply fail the regex check on submit, as typed input does now. Tests should pin down several things: the preference survives a reload; nothing is written while the option is off; a failed Login or ReLogin leaves "LastUserId" untouched; a successful ReLogin writes it; unticking removes the key; and a storage write failure still lets navigation to "/" happen.

@@ -115,6 +115,15 @@
 		/// </summary>
 		public bool ShowNumPad { get; set; } = false;
 		/// <summary>
+		/// Persisted under "RememberUserId"; while true, the ID of the last successful login is
+		/// stored under "LastUserId" and placed in the ID field on the next load. Off by default.
+		/// </summary>
+		public bool RememberUserId { get; set; } = false;
+		/// <summary>
+		/// ID read from "LastUserId" at startup; empty when the option is off or nothing is stored.
+		/// </summary>
+		public string RememberedUserId { get; set; } = string.Empty;
+		/// <summary>
 		/// Chooses which credential field the numpad writes to; clicks on the ID wrapper or text
 		/// box set it true, and clicks on the password ones set it false.
 		/// </summary>
@@ -146,16 +155,22 @@
 
 				await GetNumpadInfo();
 				await GetDeviceInfo();
+				await GetRememberUserIdInfo();
 
 				_ConnectivityHelper.LoginPageTracking = true;
 				_ConnectivityHelper.StartMonitoringInternetState();
 
 				await CheckConnectivity();
 
-				// Replaces the initial model and stamps it with the stored device name; the form
-				// is not rendered yet, so no typed input is lost.
+				// Replaces the initial model and stamps it with the stored device name and, when
+				// the option is on, the remembered ID; the form is not rendered yet, so no typed
+				// input is lost.
 				credentials = new();
 				credentials.DeviceInfo = DeviceInfo;
+				if (RememberUserId && !string.IsNullOrEmpty(RememberedUserId))
+				{
+					credentials.Id = RememberedUserId;
+				}
 				// Subscribes only after the first connectivity check has finished; Dispose removes
 				// the same handler.
 				_ConnectivityHelper.OnConnect += Refresh;
@@ -235,6 +250,25 @@
 			{
 				DeviceInfo = "GalneZa POS";
 				await localStorageService.SetItemAsync(machineKey, DeviceInfo);
+			}
+		}
+
+		/// <summary>
+		/// Reads the remember-ID preference and, only when it is on, the last stored ID. Unlike
+		/// GetNumpadInfo nothing is written on first use; a missing key simply means off.
+		/// </summary>
+		private async Task GetRememberUserIdInfo()
+		{
+			var containKey = await localStorageService.ContainKeyAsync("RememberUserId");
+
+			if (containKey is true)
+			{
+				RememberUserId = await localStorageService.GetItemAsync<bool>("RememberUserId");
+			}
+
+			if (RememberUserId && await localStorageService.ContainKeyAsync("LastUserId"))
+			{
+				RememberedUserId = await localStorageService.GetItemAsync<string>("LastUserId") ?? string.Empty;
 			}
 		}
 
@@ -355,6 +389,7 @@
 
 				await authService.Login(credentials);
 				await _HelperMethods.SetDeviceInfo();
+				await StoreUserId();
 
 				// Client-side navigation without a full reload, and without replacing the history
 				// entry.
@@ -395,6 +430,7 @@
 
 				credentials.DeviceInfo = DeviceInfo;
 				await authService.ReLogin(credentials);
+				await StoreUserId();
 
 				navigationManager.NavigateTo($"/", false, false);
 				_ConnectivityHelper.LoginPageTracking = false;
@@ -422,6 +458,44 @@
 		{
 			ShowNumPad = newValue;
 			await localStorageService.SetItemAsync("NumPadIsOpen", newValue);
+		}
+
+		/// <summary>
+		/// Updates and persists the remember-ID preference; turning it off also forgets the stored
+		/// ID right away instead of waiting for the next login.
+		/// </summary>
+		private async Task ChangeRememberUserIdInfo(bool newValue)
+		{
+			RememberUserId = newValue;
+			await localStorageService.SetItemAsync("RememberUserId", newValue);
+
+			if (!newValue)
+			{
+				RememberedUserId = string.Empty;
+				await localStorageService.RemoveItemAsync("LastUserId");
+			}
+		}
+
+		/// <summary>
+		/// Called only after a successful login or re-login, and stores the ID (never the
+		/// password) while the option is on. A storage failure is logged but does not stop the
+		/// login from completing.
+		/// </summary>
+		private async Task StoreUserId()
+		{
+			if (!RememberUserId)
+			{
+				return;
+			}
+
+			try
+			{
+				await localStorageService.SetItemAsync("LastUserId", credentials.Id);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($" Store User Id : {ex.Message}");
+			}
 		}
 
 		/// <summary>
@@ -700,7 +774,8 @@
 
 		/// <summary>
 		/// Child content of the EditForm: message line, ID field, password field with reveal and
-		/// keyboard buttons, device row, optional numpad, and the toggle and submit buttons.
+		/// keyboard buttons, device row, optional numpad, the toggle and submit buttons, and the
+		/// remember-ID checkbox.
 		/// </summary>
 		private void RenderLoginForm(RenderTreeBuilder builder)
 		{
@@ -833,6 +908,17 @@
 			builder.AddAttribute(125, "ChildContent", (RenderFragment)(b => b.AddContent(126, DictionaryService.ChosenDictionary.GetValueOrDefault("Submit"))));
 			builder.CloseComponent();
 
+			// remember user id; the label wraps the checkbox so tapping the text toggles it too.
+			builder.OpenElement(327, "label");
+			builder.AddAttribute(328, "class", "d-flex justify-content-center align-items-center gap-2");
+			builder.OpenElement(329, "input");
+			builder.AddAttribute(330, "type", "checkbox");
+			builder.AddAttribute(331, "checked", RememberUserId);
+			builder.AddAttribute(332, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ChangeRememberUserIdInfo(e.Value is bool value && value)));
+			builder.CloseElement();
+			builder.AddContent(333, DictionaryService.ChosenDictionary.GetValueOrDefault("Remember User ID"));
+			builder.CloseElement();
+
 			builder.CloseElement();
 		}
 
